The pad code repeats itself. The "is this a Gamepad or a Joystick" test is copied into five places. Both axis-capture routines walk the same set of trigger-like axes. Two different spellings strip a device path down to a device-relative control name. If one copy changes and another does not, rebinding can quietly disagree with live input. One example is a new device type that counts as a pad in one place and not in another. I want each of these rules stated once and shared, with every result unchanged, including the stored "ax:" binding strings.

The class decides over and over which devices count as pads. The press listener in Init checks `c.device is Gamepad` or `Joystick`. BeginAxisCapture, CaptureAxis, CtlAll and Describe each open with the same `foreach (var dev in InputSystem.devices)` followed by `if (!(dev is Gamepad) && !(dev is Joystick)) continue;`. That is five copies of a rule that defines what the class means by "pad". If someone later accepts another device class as a pad, they have to find every copy. Missing one would make the settings page's listener accept a press from a device whose axes CaptureAxis never scans, or the reverse.

The second duplication sits in the axis capture pair. BeginAxisCapture walks every pad device and every control, keeps those that pass IsTriggerLikeAxis, casts them to AxisControl and records a baseline. CaptureAxis does the same walk with a different loop shape, a foreach instead of an indexed loop, then does the same cast before reading. The two have to visit exactly the same set of controls, because CaptureAxis only compares controls it finds in axisBase. The code keeps them in step by copying, not by sharing.

The third piece is the device-relative name. Init computes LastName with an explicit `StartsWith(c.device.path + "/")` check, falling back to `c.name`. CaptureAxis builds the `ax:` string with a bare `control.path.Substring(dev.path.Length + 1)`. Both produce the part of the path after the device prefix. They are written differently, so a reader has to convince themselves they agree. The settings page stores both kinds of result as bindings: `Controls.BindPad(def.id, PadInput.LastName)` for buttons and the CaptureAxis string for axes. The two names should come from one rule.

I plan four small private helpers and then route the existing code through them. IsPad(InputDevice) holds the Gamepad-or-Joystick test. PadDevices() yields the devices of InputSystem.devices that pass it, in their original order. RelativeName(InputControl) holds the guarded prefix strip from Init, moved with its example comment. TriggerLikeAxes() walks PadDevices and yields every control that passes IsTriggerLikeAxis, already cast to AxisControl. They go just above IsTriggerLikeAxis, so the filtering rules sit together. TriggerLikeAxes calls IsTriggerLikeAxis, which is declared just below it, and C# allows that.

I considered a different shape, where CaptureAxis and BeginAxisCapture take a callback per control. An iterator fits better. CtlAll already returns a lazy `IEnumerable`, so the file already uses that style. An iterator also lets CaptureAxis return from the middle of the walk with a plain `return`, which a callback cannot do without extra plumbing. I also considered making TriggerLikeAxes yield the device along with the control, so CaptureAxis could keep using `dev.path`. That is unnecessary, because every control knows its device. RelativeName reads `c.device.path`, which is the same `dev` the old loop held.

For CaptureAxis the stored string format matters most. Its output is saved as a binding, so it must not change by a single character. The old code always took `control.path.Substring(dev.path.Length + 1)`. The control came from `dev.allControls`, so its path always starts with the device path plus a slash. In that case RelativeName takes the StartsWith branch and returns the same substring. The `c.name` fallback can never fire for these controls, so the `ax:` prefix, the sign character and the invariant-culture baseline formatting all stay exactly as they are.

Here is a concrete case. A Joystick sits at "/Joystick" with an axis at "/Joystick/z", and BeginAxisCapture skips that axis, because its lower-cased path "/joystick/z" contains "stick". The user pulls it to 0.9. No baseline exists for it, so no delta is computed. The old code returns null, and the new code also skips the control in TriggerLikeAxes. RelativeName is never reached for it, so the new code returns null as well. A press on "/Joystick/trigger" gives LastName "trigger" under both versions. A press from a keyboard is still dropped by the listener, because IsPad returns false for it just as the two `is` tests did.

Ordering has to stay identical, because CaptureAxis returns the first axis that moved far enough. PadDevices preserves InputSystem.devices order, and TriggerLikeAxes walks each device's allControls by index from 0 to Count. That matches the indexed loop BeginAxisCapture already uses and the order CaptureAxis's foreach visited. If two axes move at once, the same one wins as before. Describe also keeps its per-device order, so the help label reads the same.

CtlAll and Describe only need their loop header replaced by `foreach (var dev in PadDevices())`. The bodies stay put: the TryGetChildControl lookup in one, the header append and axis filter in the other. Describe's closing comment says the builder is only empty when no pad device exists, since each device appends its header. That stays true, because every device that PadDevices yields still appends its header.

Init keeps its `?.Dispose()` guard and its LastPressed text. Only the device test and the LastName expression move into helpers. The comment explaining the strip now belongs to RelativeName, so it moves there, slightly reworded to describe the helper's fallback. The comment inside CaptureAxis about baselines stays accurate. It says only controls recorded by BeginAxisCapture are compared and that a device connected after it is ignored, and the TryGetValue lookup that enforces this is unchanged.

One detail of laziness is worth noting. TriggerLikeAxes is an iterator, so BeginAxisCapture writes into axisBase while the enumeration is still live. That is safe, because the iterator walks InputSystem.devices and allControls, never the dictionary. CaptureAxis only reads axisBase during its walk. Device connects during that walk are no different from before: the old loops also iterated InputSystem.devices directly inside the same frame. StartsWith keeps its default string comparison, as in the original Init, so the matching rule does not drift.

Nothing public changes. Present, Stick, Dpad, Ctl, Sensitivity, the Last* fields, BeginAxisCapture, CaptureAxis, CtlAll and Describe keep their names and signatures. All the new helpers are private statics. Controls, GameUI, SettingsPage, SpectatorCam and the rest keep calling what they call today and get the same values. I leave Stick, Dpad and Ctl alone. Their "Gamepad.current first, then Joystick.current" pattern picks a current device rather than filtering all devices, and each reads a different control, so folding them together would hide more than it saves.

A test should pin down three things. First, a Joystick axis at "/Joystick/z" resting at -1 and pulled to 0.9 gives null after BeginAxisCapture, under both versions. Second, calling CaptureAxis without a prior BeginAxisCapture returns null. Third, with a Gamepad and a Joystick both attached, CtlAll("trigger") yields controls in device order and Describe lists both devices separated by "| ". A keyboard press should leave LastFrame untouched, and a pad button press should set LastName to the device-relative path.

@@ -19,13 +19,10 @@
             anyPress?.Dispose();
             anyPress = InputSystem.onAnyButtonPress.Call(c =>
             {
-                if (!(c.device is Gamepad) && !(c.device is Joystick)) return;
+                if (!IsPad(c.device)) return;
                 LastPressed = c.device.layout + " / "
                             + c.name + " (" + c.path + ")";
-                // Strip the device path to get a device-relative name, e.g. "/Joystick/trigger"
-                // under "/Joystick" gives "trigger"; otherwise fall back to the control name.
-                LastName = c.path.StartsWith(c.device.path + "/")
-                         ? c.path.Substring(c.device.path.Length + 1) : c.name;
+                LastName = RelativeName(c);
                 LastFrame = Time.frameCount;
             });
         }
@@ -46,6 +43,35 @@
             set { sens = Mathf.Clamp(value, SensMin, SensMax); PlayerPrefs.SetFloat("ww_pad_sens", sens); PlayerPrefs.Save(); }
         }
 
+        // Only Gamepad and Joystick devices count as pads anywhere in this class.
+        static bool IsPad(InputDevice dev) => dev is Gamepad || dev is Joystick;
+
+        // Every connected pad device, in InputSystem.devices order.
+        static System.Collections.Generic.IEnumerable<InputDevice> PadDevices()
+        {
+            foreach (var dev in InputSystem.devices)
+                if (IsPad(dev)) yield return dev;
+        }
+
+        // Strip the device path to get a device-relative name, e.g. "/Joystick/trigger"
+        // under "/Joystick" gives "trigger"; a path outside its device falls back to the control name.
+        static string RelativeName(InputControl c)
+        {
+            string prefix = c.device.path + "/";
+            return c.path.StartsWith(prefix) ? c.path.Substring(prefix.Length) : c.name;
+        }
+
+        // Every trigger-like axis on every pad, device by device, in control order.
+        static System.Collections.Generic.IEnumerable<AxisControl> TriggerLikeAxes()
+        {
+            foreach (var dev in PadDevices())
+            {
+                var controls = dev.allControls;
+                for (int i = 0; i < controls.Count; i++)
+                    if (IsTriggerLikeAxis(controls[i])) yield return (AxisControl)controls[i];
+            }
+        }
+
         static bool IsTriggerLikeAxis(InputControl c)
         {
             // ButtonControl derives from AxisControl, so buttons are excluded here; noisy controls
@@ -62,42 +88,28 @@
         public static void BeginAxisCapture()
         {
             axisBase.Clear();
-            foreach (var dev in InputSystem.devices)
-            {
-                if (!(dev is Gamepad) && !(dev is Joystick)) continue;
-                var controls = dev.allControls;
-                for (int i = 0; i < controls.Count; i++)
-                {
-                    var c = controls[i];
-                    if (!IsTriggerLikeAxis(c)) continue;
-                    axisBase[c.path] = ((AxisControl)c).ReadValue();
-                }
-            }
+            foreach (var axis in TriggerLikeAxes())
+                axisBase[axis.path] = axis.ReadValue();
         }
 
         public static string CaptureAxis()
         {
-            foreach (var dev in InputSystem.devices)
+            foreach (var control in TriggerLikeAxes())
             {
-                if (!(dev is Gamepad) && !(dev is Joystick)) continue;
-                foreach (var control in dev.allControls)
-                {
-                    if (!IsTriggerLikeAxis(control)) continue;
-                    // Only controls recorded by BeginAxisCapture are compared, so it must run
-                    // first; a device connected after it is ignored, and with no baseline this
-                    // always returns null.
-                    if (!axisBase.TryGetValue(control.path, out float baseline)) continue;
-                    float now = ((AxisControl)control).ReadValue();
-                    float delta = now - baseline;
-                    // The move is measured against the resting value, so a trigger resting at -1
-                    // and pulled to 1 gives delta 2 and "+". The baseline is written in invariant
-                    // culture so the decimal point is "." under every locale.
-                    if (Mathf.Abs(delta) > 0.6f)
-                        return "ax:" + control.path.Substring(dev.path.Length + 1)
-                             + ":" + (delta > 0f ? "+" : "-")
-                             + ":" + baseline.ToString("0.###",
-                                 System.Globalization.CultureInfo.InvariantCulture);
-                }
+                // Only controls recorded by BeginAxisCapture are compared, so it must run
+                // first; a device connected after it is ignored, and with no baseline this
+                // always returns null.
+                if (!axisBase.TryGetValue(control.path, out float baseline)) continue;
+                float now = control.ReadValue();
+                float delta = now - baseline;
+                // The move is measured against the resting value, so a trigger resting at -1
+                // and pulled to 1 gives delta 2 and "+". The baseline is written in invariant
+                // culture so the decimal point is "." under every locale.
+                if (Mathf.Abs(delta) > 0.6f)
+                    return "ax:" + RelativeName(control)
+                         + ":" + (delta > 0f ? "+" : "-")
+                         + ":" + baseline.ToString("0.###",
+                             System.Globalization.CultureInfo.InvariantCulture);
             }
             return null;
         }
@@ -121,9 +133,8 @@
 
         public static System.Collections.Generic.IEnumerable<ButtonControl> CtlAll(string name)
         {
-            foreach (var dev in InputSystem.devices)
+            foreach (var dev in PadDevices())
             {
-                if (!(dev is Gamepad) && !(dev is Joystick)) continue;
                 var b = dev.TryGetChildControl<ButtonControl>(name);
                 if (b != null) yield return b;
             }
@@ -133,9 +144,8 @@
         public static string Describe()
         {
             var sb = new System.Text.StringBuilder();
-            foreach (var dev in InputSystem.devices)
+            foreach (var dev in PadDevices())
             {
-                if (!(dev is Gamepad) && !(dev is Joystick)) continue;
                 sb.Append(dev.layout).Append(" '").Append(dev.displayName).Append("': ");
                 int shown = 0;
                 foreach (var c in dev.allControls)
